When a new up or down animation is requested on an effect whose current animation has just reached its end, the new one can be lost. The effect object is removed as if the new animation had already finished, so the player never sees the second value change. A play requested around that moment, before the object is actually being removed, should run from its start to its end, whichever direction it has. An effect that gets no new request should still be removed in the frame in which its end is noticed.

The effect is reusable while it lives: SummaryPlayer keeps it in m_GroupNegativeEffect and calls PlayUpDownAnimation on it with effectStats.paramsSum. So a second play can probably land on an instance that is already near the end of its first one. The present code handles that in mid-animation, since Play with a normalized time of 0f rewinds the state. It goes wrong in a small window around the end, and there are two separate ways to lose the request.

The first is a stale reading. PlayAnimation sets m_Step to Step.Animation and calls m_Animator.Play, but Play only takes effect when the animator next evaluates. Unity runs script Updates before the normal animator evaluation, so the next Update can still read the state info from before the restart. The finish condition is a normalizedTime of at least 1 with the chosen state current. If the old run has just passed 1 and the same state is requested again, the old info satisfies both halves.

The second is that the Animation case calls OnFinishedAnimation straight from Update, and that calls Destroy(gameObject). Destroy is deferred, so for the rest of that frame the object still looks alive to whoever holds it. A play requested after this Update sets the step and starts the state on an object that is already condemned. Nothing can withdraw a pending Destroy, and the Finish step that could have represented this moment is never entered by the Update code.

Take a value of 5 followed by 3, both up, where the animator has just reached a normalizedTime of 1.02 and the second call comes before the effect's Update. Today that Update sees 1.02 on the up state, the condition holds, and the object is destroyed without a frame of the second animation. With a waiting step, that Update only syncs speed and moves on to Animation; the animator then evaluates the restart, and the following Update reads something small like 0.03, which is not finished. For 5 followed by -3 in the same window, the stale state has the wrong name, so today's check happens to survive. But if the -3 arrives just after Update has called Destroy, it is lost as well. Under the new flow Update has only set Finish, the new play overwrites it with the waiting step, and LateUpdate leaves the object alone.

For the stale reading I could call the animator's Update with a zero delta right after Play. That forces a full evaluation in the middle of a caller's code, and it does nothing for the pending Destroy. Checking that normalizedTime has dropped below 1 before accepting an end is also tempting, but a very short clip at a high playback speed could jump past 1 in one evaluation and then never be accepted. Skipping exactly one check per play has neither problem.

For the second half, moving the Destroy to LateUpdate gives the rest of the Update phase, and coroutines resumed after it, a chance to replace the finished run. Removal is still requested in the frame where the end is seen, so an effect with no new request does not linger. A play arriving after this LateUpdate in the same frame is still too late; closing that too would mean keeping a finished effect for another frame, which I don't want. If the object is deactivated between the two callbacks, removal waits until it is active again, which seems harmless.

The waiting step must keep calling ChangeAnimatorSpeed, otherwise a playback speed change in that one Update would be missed. The cost is that a run finishing within its very first evaluation may be noticed one Update later. This also assumes the animator evaluates in the normal update mode; one driven by the physics step could still hold old info after a single Update, so the prefab's setting has to be checked.

A play mode test should replay the same direction once the state has passed 1, before the effect's Update, and assert that the object survives and the state restarts. A second should request the opposite direction between Update and LateUpdate of the finishing frame and expect the same. A third should let a single run end undisturbed and assert that the object is gone by the next frame. The comments on the steps and on the polling need to match the new flow.

@@ -1,7 +1,8 @@
 /*
  * Plays either a parameter-up or a parameter-down animation, chosen by the sign of a value, then
- * destroys its game object when the state ends. While in the Animation step, Update keeps the
- * animator speed matched to the scene playback speed and polls for the end.
+ * destroys its game object when the state ends. While a play is active, Update keeps the animator
+ * speed matched to the scene playback speed and polls for the end; LateUpdate then removes the
+ * object, unless another play was requested in between.
  */
 using UnityEngine;
 using Torravan;
@@ -19,7 +20,10 @@
         private enum Step
         {
             Init,
+            // Play was requested, but the animator may still report the state from before it.
+            WaitStart,
             Animation,
+            // The end was seen; LateUpdate removes the object unless a new play replaces this step.
             Finish,
         };
 
@@ -77,20 +81,22 @@
         }
 
         /// <summary>
-        /// The step is set before Play so that Update begins syncing speed and checking for
-        /// completion.
+        /// Every play goes through WaitStart, so the end of an earlier run is never taken for the
+        /// end of this one. It also replaces a Finish step whose removal has not happened yet.
         /// </summary>
         private void PlayAnimation(string stateName)
         {
-            m_Step = Step.Animation;
+            m_Step = Step.WaitStart;
             m_PlayingStateName = stateName;
             ChangeAnimatorSpeed();
-            // Restarts the state on layer 0 from its start.
+            // Restarts the state on layer 0 from its start. This takes effect only when the
+            // animator next evaluates, which is normally after Update.
             m_Animator.Play(stateName, 0, 0f);
         }
 
         /// <summary>
         /// Done when normalizedTime is at least 1 and the chosen state is current.
+        /// Only valid once the animator has evaluated after the last Play.
         /// </summary>
         private bool IsFinishedAnimation(Animator animator, string stateName)
         {
@@ -103,6 +109,7 @@
         /// </summary>
         private void OnFinishedAnimation()
         {
+            // Destroy cannot be withdrawn, so this is called only from LateUpdate.
             // After removal SummaryPlayer's cached reference reads as null, so the next
             // ShowGroupTargetKadai builds a new effect.
             Destroy(gameObject);
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Only the Animation step syncs speed and checks for the end; Init and Finish do nothing.
+        /// WaitStart and Animation sync speed, and only Animation checks for the end; Init and
+        /// Finish do nothing here.
         /// </summary>
         private void Update()
         {
@@ -126,14 +134,29 @@
             {
                 case Step.Init:
                     break;
+                case Step.WaitStart:
+                    // Skip one check: the state info may still belong to the previous run.
+                    ChangeAnimatorSpeed();
+                    m_Step = Step.Animation;
+                    break;
                 case Step.Animation:
                     ChangeAnimatorSpeed();
                     if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
-                        OnFinishedAnimation();
+                        m_Step = Step.Finish;
                     break;
                 case Step.Finish:
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the object in the frame its end was seen. A play requested since Update has
+        /// already moved the step away from Finish, and the object is kept for it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_Step == Step.Finish)
+                OnFinishedAnimation();
+        }
     }
 }
